Choosing the background colour of a servo task is awkward. Every time the colour picker opens, the custom colours defined in an earlier picker are gone, so the same shade has to be mixed again for each servo task. There is also no way back to the standard translucent white once another colour has been chosen. The only option is to find a near-white by hand in the picker. The picker should keep its custom colours for the rest of the session. The colour button should also offer a quick reset to the default colour, with a hint on the button that says how.

Right now the form keeps its colour in the instance field `backgroundColor`. The field starts as `Color.FromArgb(100, 255, 255, 255)`, and the edit constructor overwrites it from `currentServo.BackgroundColor`. `btn_color_Click` creates a fresh `ColorDialog` on every click and seeds only `Color` with the current value. It forces alpha 100 on the result and disposes the dialog in `finally`. Nothing from the dialog outlives that method, so the sixteen custom colour slots are rebuilt as white each time. That is the root of the first annoyance. The second is that the literal default exists only as a field initializer, so there is nothing the form could reset to.

For the reset I want a named default. I'll turn the literal into a `private static readonly Color DefaultBackgroundColor` and initialise `backgroundColor` from it. The starting colour of a new task stays exactly as today, ARGB 100, 255, 255, 255. The reset can then use that same value instead of repeating the literal.

For the custom colours I'll keep a `private static int[] customColors` on the form class. It has to be static. Both call sites in the main form build a new `frm_servo` for every add or edit, so an instance field would be empty every time the picker opens again. Keeping the array in memory only means nothing is written to saved programs or settings. The `Servo` object and its code output don't change at all. Before `ShowDialog` I'll copy the array into `cdlg.CustomColors` when it isn't null, and set `FullOpen` so the custom panel is expanded where the user expects it. After `ShowDialog` I'll read `cdlg.CustomColors` back whatever the result was. A user can define custom colours and then press Cancel because the main colour wasn't what they wanted, and those definitions shouldn't be lost. The getter returns a copy, so storing it directly is safe. The first picker of a session still behaves as today, because the array is null then. From then on the array always holds sixteen entries, so the picker opens expanded every later time in the session.

The reset needs some gesture on the existing button. I don't want a new button, because this file can't place one in the designed layout. The left click already opens the picker, and WinForms doesn't raise `Click` for the right button. So a `MouseUp` handler that returns early unless `e.Button` is `MouseButtons.Right` gives a clean second action. It sets both `btn_color.BackColor` and `backgroundColor` to `DefaultBackgroundColor`, mirroring the pair of assignments the OK branch of the picker already makes. Setting a translucent `BackColor` on the button is already done in the click handler, so that's known to work.

A right-click action nobody knows about is nearly useless, so the button needs a tooltip. The tooltip text is in Russian, like the existing " уже используется " caption. The wiring is the same for both constructors: attach `btn_color_MouseUp` and create the `ToolTip`. I'll put it in one private method, `InitializeColorButton`, and call it at the end of each constructor. In the edit constructor it runs after the colour has been loaded from `currentServo`, although it doesn't touch the colour anyway. The tooltip is created without a container. So I'll override `OnFormClosed`, dispose it there and null the field, then call the base method. Closing through OK, Cancel or the window box all pass through that override.

Here are two concrete cases. First, a user opens a new servo dialog and picks pure blue, while also defining an orange custom slot. Today `backgroundColor` becomes ARGB 100, 0, 0, 255, and the orange slot disappears with the disposed dialog. After the change the colour is the same 100, 0, 0, 255, but `customColors` now holds the sixteen slots including the orange one. The next servo dialog's picker opens expanded with orange still there. Second, a user edits a task whose stored colour is 100, 0, 0, 255 and right-clicks the colour button. Today nothing happens. After the change the button and `backgroundColor` become 100, 255, 255, 255, so pressing OK yields a `Servo` whose `BackgroundColor` is the default.

A few edge cases need checking. A right-click followed by Cancel still leaves `ServoTask` null, because the reset only touches the form's own fields and `btn_cancel_Click` is untouched. An OK with no pins used still turns into Cancel with a null task, whatever the colour. The `finally` that disposes the dialog still runs if `ShowDialog` throws, and in that case `customColors` simply isn't updated. The static array is only touched on the UI thread, so sharing it between dialogs needs no locking.

Nothing a caller relies on changes. The constructors keep their signatures, `ServoTask` is built in the same way, and the code for a servo on pin 3 with value 45 is still whatever `Servo` produces for it. The main form's add and replace paths need nothing new.

A test should pin down three things. A right-click on the colour button after choosing another colour makes OK produce a task with ARGB 100, 255, 255, 255. A left click never triggers the reset. A task built without touching the colour still carries that same default. Custom colour persistence is harder to drive through the native picker. It is probably best checked by hand: define a slot, cancel, open a second dialog, and see the slot again.

@@ -20,7 +20,16 @@
         /// Index i holds the control for pin i + 1.
         /// </summary>
         private ServoMotorControl[] Containers;
-        private Color backgroundColor = Color.FromArgb(100, 255, 255, 255);
+        /// <summary>
+        /// Background color of a new task, restored by a right click on the color button.
+        /// </summary>
+        private static readonly Color DefaultBackgroundColor = Color.FromArgb(100, 255, 255, 255);
+        /// <summary>
+        /// Custom colors of the color picker, kept for all servo dialogs of the session.
+        /// </summary>
+        private static int[] customColors;
+        private Color backgroundColor = DefaultBackgroundColor;
+        private ToolTip colorToolTip;
 
         public frm_servo(OutputPinConfiguration[] OutputsConfig)
             {
@@ -48,6 +57,8 @@
                     Containers[i].Text += " уже используется ";
                 }
             }
+
+            InitializeColorButton();
             }
 
         public frm_servo(OutputPinConfiguration[] OutputsConfig, Servo  currentServo)
@@ -86,6 +97,17 @@
             backgroundColor = currentServo.BackgroundColor;
             btn_color.BackColor = currentServo.BackgroundColor;
 
+            InitializeColorButton();
+        }
+
+        /// <summary>
+        /// Wires the right click that resets the background color and adds a hint about it.
+        /// </summary>
+        private void InitializeColorButton()
+        {
+            btn_color.MouseUp += btn_color_MouseUp;
+            colorToolTip = new ToolTip();
+            colorToolTip.SetToolTip(btn_color, "Правый щелчок - цвет по умолчанию");
         }
 
 
@@ -155,7 +177,20 @@
 
                 cdlg.Color = this.backgroundColor; //сейчас цвет утстанавливается ТАКОЙ ЖЕ как сейчас и мы выбираем новый цвет
 
-                if (cdlg.ShowDialog() == DialogResult.OK)
+                // Custom colors from an earlier picker in this session come back, and the picker
+                // then opens with its custom color panel expanded.
+                if (customColors != null)
+                {
+                    cdlg.CustomColors = customColors;
+                    cdlg.FullOpen = true;
+                }
+
+                DialogResult result = cdlg.ShowDialog();
+                // Kept even on Cancel, because custom colors are defined inside the picker
+                // independently of the color finally chosen.
+                customColors = cdlg.CustomColors;
+
+                if (result == DialogResult.OK)
                 {
                     // Alpha is forced to 100, as in the default color; for example, picking pure
                     // blue stores ARGB 100, 0, 0, 255.
@@ -170,6 +205,28 @@
                 cdlg.Dispose();
             }
         }
+
+        private void btn_color_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Only the right button resets; the left one opens the picker through Click.
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            btn_color.BackColor = DefaultBackgroundColor;
+            this.backgroundColor = DefaultBackgroundColor;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (colorToolTip != null)
+            {
+                colorToolTip.Dispose();
+                colorToolTip = null;
+            }
+            base.OnFormClosed(e);
+        }
         
     }
 }
